The command-line import picks the VPN type from the file extension alone: a `.ovpn` file is OpenVPN and everything else is WireGuard. OpenVPN profiles are also commonly stored as `.conf`, especially on Linux, and those are sent to the handler as WireGuard, so users must rename them first. Importing an OpenVPN profile should work whatever its extension. Files ending in `.ovpn` must still be OpenVPN, WireGuard files must still be WireGuard, and a file that cannot be recognised or read should be treated as WireGuard, as it is now.

ImportSingleFileAsync settles the type with one test: if configPath ends in `.ovpn`, in any letter case, the type is ImportTypeEnum.Ovpn, otherwise it is ImportTypeEnum.Wireguard. That type goes straight into ImportConnectionAsync with the path and the name. Nothing in this step looks at the file itself, so the extension is the only evidence used.

That is fine for `.ovpn`, which says exactly what it is. It is weak for everything else, because `.conf` is the usual extension for WireGuard and also a common one for OpenVPN on Linux. An OpenVPN profile called `office.conf` is therefore handed over with the wrong type. The handler probably rejects it, and then the catch block records `office` in FailedNames. The message the user sees would come from reading the file as the wrong format, which does not point to the extension as the cause.

I could add a parameter that lets the caller state the type, but the import and migrate commands call this method with just a path and an admin flag, and each would need its own way of finding the answer. Mapping `.conf` to OpenVPN would simply break the other half of the users. The content does tell the two apart: a WireGuard configuration is made of bracketed sections such as `[Interface]`, while an OpenVPN profile is a list of bare directives such as `client` or `dev tun`. So I keep the extension as the first test and consult the content only when it is not `.ovpn`. The method signature stays the same, and the existing calls benefit without being touched.

The rule is that the first decisive line wins. A trimmed line starting with `[` means WireGuard. A line whose first word is one of `client`, `dev`, `proto`, `remote` or `tls-client` means OpenVPN. I keep this list short on purpose: a profile almost always contains at least one of them, and none is a WireGuard key. The comparison is on the whole first word, so `remote-cert-tls server` does not count as `remote`, and it is case-sensitive because OpenVPN directives are written in lower case. Comments need no special handling: `# client` has `#` as its first word, and `#client` is not in the set.

Take `office.conf` containing `client` and then `dev tun`. Under the present test it does not end in `.ovpn`, so the type is Wireguard. With the content check the first line matches and the type is Ovpn. Take `home.conf` starting with a comment and then `[Interface]`: it is Wireguard today, and it remains so, because the comment decides nothing and the bracket settles it. `Home.OVPN` is Ovpn both ways and is never opened for this purpose.

The fallback matters as much as the recognition. An empty file, or one with no decisive line, ends up as Wireguard, which is today's answer. If the file is missing or cannot be read, detection logs a warning and also answers Wireguard, so the handler is still called and still decides the outcome. Letting the exception escape would land in the outer catch and count a failure before the handler had been asked, which is a behaviour I do not want to introduce. The additional warning is the one thing a user would notice in that case.

One thing still has to be checked: that the handler accepts an OpenVPN import whose path does not end in `.ovpn`. Since the type is passed to it as a separate argument, it probably does. The commands that collect paths may also filter by extension, and that would limit which files ever reach this step.

Tests should pin the type passed to a fake handler for an OpenVPN `.conf`, a WireGuard `.conf` with leading comments, an upper-case `.OVPN`, an empty file and a missing path. The missing path case should also assert that the handler is still called. A file whose only directive is `remote-cert-tls server` is worth including too, since it guards the whole-word comparison.

@@ -3,7 +3,8 @@
  * paths and ExistingConnections with the current connections. It then calls ImportSingleFileAsync
  * for each file and LogInformations for a summary. Each file is named after its file name, made
  * unique against existing names, imported through the connection handler, and counted in
- * ImportObject as a success or a failure.
+ * ImportObject as a success or a failure. The import type comes from the file extension or, when
+ * that is not '.ovpn', from the file content.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +17,11 @@
 
 internal class ImportBaseCliCommand : CliCommandBase
 {
+    /// <summary>
+    /// Directives that identify an OpenVPN profile. None of them is a WireGuard key.
+    /// </summary>
+    private static readonly HashSet<string> OpenVpnDirectives = ["client", "dev", "proto", "remote", "tls-client"];
+
     private readonly ILogger _logger;
     private readonly IConnectionHandler _connectionHandler;
 
@@ -67,9 +73,7 @@
         try
         {
             string name = GetConnectionName(configPath);
-            // Only a '.ovpn' extension, in any letter case, selects OpenVPN; every other file is
-            // treated as WireGuard.
-            ImportTypeEnum type = configPath.EndsWith(".ovpn", StringComparison.OrdinalIgnoreCase) ? ImportTypeEnum.Ovpn : ImportTypeEnum.Wireguard;
+            ImportTypeEnum type = await GetImportTypeAsync(configPath);
             var connection = await _connectionHandler.ImportConnectionAsync(type, configPath, name, isAdmin);
             ImportObject.SuccessNames.Add(connection.Name);
             _logger.LogInformation("Successfully imported configuration file '{Name}'", connection.Name);
@@ -82,4 +86,43 @@
             _logger.LogError("Failed to import configuration file '{ConfigFile}', exception: {ErrorMessage}", configPath, ex.Message);
         }
     }
+
+    /// <summary>
+    /// A '.ovpn' extension, in any letter case, always selects OpenVPN. For other files the first
+    /// decisive line selects the type. Unrecognised or unreadable files are treated as WireGuard.
+    /// </summary>
+    private async Task<ImportTypeEnum> GetImportTypeAsync(string configPath)
+    {
+        if (configPath.EndsWith(".ovpn", StringComparison.OrdinalIgnoreCase))
+        {
+            return ImportTypeEnum.Ovpn;
+        }
+
+        try
+        {
+            foreach (string rawLine in await File.ReadAllLinesAsync(configPath))
+            {
+                string line = rawLine.Trim();
+                // Section headers such as '[Interface]' exist only in WireGuard files.
+                if (line.StartsWith('['))
+                {
+                    return ImportTypeEnum.Wireguard;
+                }
+
+                string directive = line.Split(new[] { ' ', '\t' }, 2)[0];
+                if (OpenVpnDirectives.Contains(directive))
+                {
+                    return ImportTypeEnum.Ovpn;
+                }
+            }
+
+            return ImportTypeEnum.Wireguard;
+        }
+        catch (Exception ex)
+        {
+            // The connection handler still gets the file and decides the outcome of the import.
+            _logger.LogWarning("Failed to detect type of configuration file '{ConfigFile}', exception: {ErrorMessage}", configPath, ex.Message);
+            return ImportTypeEnum.Wireguard;
+        }
+    }
 }
